The victory screen makes the player sit through a fixed score reveal: half a second before the win sound, seven more seconds before the play time shows, then two seconds per score line. The continue button only turns up about twenty seconds after the win, and nothing shortens that wait. Players who win often, or who only want to play again, are stuck watching it every time. A tap, click, Space or Return during the reveal should show the remaining lines almost at once. Scores, save data, analytics and achievements must come out exactly as they do now.

ShowScore is a single coroutine that runs the whole reveal. It pauses the level, waits 0.5 s, plays "win", waits 7 s, shows the play time, and then waits 2 s before each later step: base score, bonus time, altars, lost structures, the best-score block with the save and analytics, and finally the continue button. Every pause is a `yield return Base.BaseQuick.WaitTime(..., false)`. Adding them up gives 0.5 + 7 + 2 × 6 = 19.5 seconds from Show(true) to the continue button, and no input changes that.

The cause is that WaitTime is a plain timed wait with no way to cut it short. All eight pauses use it, so the whole sequence is locked to that schedule. The fix belongs in those pauses. The steps between them are fine: each score-line step computes part of the total, reveals its lines and assigns scoreLabel.score. Those steps have to run in the same order with the same values. Only the gaps between them should get shorter.

I will replace every WaitTime in ShowScore with a local wait that counts time itself and stops early once a skip is requested. One boolean field records the request. The wait loop yields a frame, adds the frame's time, and then checks for a press. When it sees one, it sets the flag and the loop ends. Every later wait sees the flag already set and ends straight away, so the remaining steps follow one another within a few frames. Because each step still runs, the totals, the high-score texts, the save, AnalyticsManager.WinGame and the authentication callback are all reached in the same order as now.

I considered stopping the coroutine and writing a separate "finish everything now" routine that sets every text and the save in one go. That would repeat the score arithmetic and the three-way mode switch. Two copies of that code would drift apart, for example around the rule that completion and firstWin are set only inside the new-best branch. Keeping one code path and making only the waits interruptible avoids that. It also means the win sound, the TransitionIn calls and the scoreLabel updates fire exactly as they do today, just sooner.

Which clock to use matters. LevelLogic.instance.Pause(true, false) runs before the first wait, and it probably stops scaled time. The existing waits still finish, so WaitTime with false is probably measuring real time. The new wait therefore adds Time.unscaledDeltaTime. Using scaled time could leave it stuck at zero while the level is paused.

For input I read it directly inside the wait loop instead of adding an Update method. That way a press can only count while a pause is actually in progress. Before ShowScore starts and after the continue button appears, clicks are never taken as a skip, so a second tap has nothing to skip and does not reach this code. Reading input in Update would need extra state to know when a skip is allowed, and BaseMonoBehaviour may already define Update. A press is a left mouse button down, a touch entering the Began phase, or Space or Return. Mouse and touch cover the platforms the game probably runs on, and the two keys give keyboard players a way in without Escape, which the rest of the game probably uses already.

When the skip press is read, I set InputManager.instance.uiClicked = true, the same call ContinueButton makes. That marks the tap as consumed by the UI, so the input manager probably will not also treat it as a press on the world behind the panel. The level is stopped anyway, but it keeps the handling consistent with the other button on this panel.

The loop yields before it reads input. A press on the frame the sequence starts therefore never counts, and the first check happens one frame in. The loop condition tests the flag first, so a wait that starts after a skip never yields at all. The nested coroutine still finishes right away, which is why the rest of the sequence takes only a few frames rather than strictly zero.

The flag has to be cleared on every new victory. Otherwise a skip from the last win would make the next reveal run instantly with no input. Show(true) resets it just before StartCoroutine("ShowScore"). The coroutine is still started by name, so nothing about how it is found changes.

Edge cases. If the player never touches anything, every wait runs its full length in real time, as now, so the untouched timeline stays at 19.5 s. If the skip comes during the 0.5 s before the win sound, the sound plays at once and everything else follows quickly. The camera zoom was started with a 5 s duration before ShowScore, and skipping does not speed it up, so score lines can appear while the camera is still pulling back. That seems acceptable. BaseScoreLabelUI probably animates toward each new score. After a skip it gets several assignments a frame apart and should settle on the final total, but that still needs checking on screen.

Example one: the player does nothing. Say baseScore is 1000, NORMAL, bonus_timeNormal is 20, gameTime is 1000, bonusPerSecond is 5, two altars at 100, and no losses. Then bonusTime is 1200 − 1000 = 200, and the total is 1000 + 1000 + 200 = 2200. Today the lines appear at 7.5 s, 9.5 s and so on, with the continue button at 19.5 s. After the change this is the same, because no wait ends early.

Example two: the same game, and the player taps at 3 s. Today the tap does nothing and the button still appears at 19.5 s. After the change the "win" sound has already played at 0.5 s. The 7 s wait ends at about 3 s and the play time appears. Base score, bonus "200 X 5", altars "2 X 100", lost "0 X" the penalty, the total of 2200, the high-score block and the save all follow within a few frames, and then the continue button appears. save.normalBestScore, the completion and bonus flags, gamesWon, WinGame(2200, firstWin) and the achievements are identical to the first example.

The file's opening summary says ShowScore reveals lines one at a time, and the timeline comment in ShowScore lists the fixed delays. Both need a sentence saying that a press cuts the remaining pauses short. Otherwise they would describe a schedule that no longer always holds. The field also gets a summary in the style of the existing public fields. No public name changes, and the scene setup that wires the texts and the continue button keeps working as it is.

A play-mode test should check three things. Without input, the continue button becomes active no sooner than the full schedule. A simulated press partway through activates it within a few frames. In both runs the saved best score, the completion and bonus flags, and the analytics call get the same values. A second Show(true) after a skipped run should check that the reveal waits the full schedule again when there is no input.

@@ -1,7 +1,8 @@
 /*
  * Runs the victory screen. Show(true) stops the game, clears the saved game, hides every score
  * line, pulls the camera back, lights up seeder and sage tiles, and starts the ShowScore
- * coroutine. ShowScore reveals the score lines one at a time while building a running total. The
+ * coroutine. ShowScore reveals the score lines one at a time while building a running total; a
+ * tap, click, Space or Return during the reveal cuts every remaining pause short. The
  * total is the base score, plus unused bonus seconds times bonusPerSecond, plus altars times
  * bonusPerAltar, minus lost structures times penaltyPerStructureLost, floored at zero. It then
  * updates the per-mode best score, completion and bonus flags in the settings save, reports the
@@ -38,6 +39,13 @@
         public Text hardUnlocked;
         public GameObject continueButton;
 
+        /// <summary>
+        /// Set when the player presses during the score sequence. Every remaining pause in
+        /// ShowScore then ends at once, so the lines, the save and the continue button follow
+        /// within a few frames. Cleared by Show(true) for each new victory.
+        /// </summary>
+        bool skipRequested = false;
+
         public void Show(bool show)
         {
             if (show)
@@ -76,6 +84,9 @@
 
                 TransitionIn();
 
+                // A skip left over from an earlier victory must not cut this sequence short.
+                skipRequested = false;
+
                 // The coroutine is started by name, matching the ShowScore method below.
                 StartCoroutine("ShowScore");
             }
@@ -122,17 +133,18 @@
             LevelLogic.instance.Pause(true, false);
 
             // Timeline: the win sound plays at 0.5 s, the time appears 7 s later, then each score
-            // line follows at 2 second intervals.
-            yield return Base.BaseQuick.WaitTime(0.5f, false);
+            // line follows at 2 second intervals. A press during any pause ends it and every
+            // later one, but each step below still runs in the same order.
+            yield return WaitOrSkip(0.5f);
 
             UILogic.instance.PlaySound("win");
 
-            yield return Base.BaseQuick.WaitTime(7f, false);
+            yield return WaitOrSkip(7f);
 
             gameTimeText.text = TextLogic.instance.PausePanel_GameTime.GetText() + Base.BaseQuick.SecondsToTimeString(gameTime, false, false, true, false);
             gameTimeText.gameObject.TransitionIn();
 
-            yield return Base.BaseQuick.WaitTime(2, false);
+            yield return WaitOrSkip(2f);
 
             baseScoreValue.text = LevelLogic.instance.config.baseScore.ToString();
             baseScoreLabel.gameObject.TransitionIn();
@@ -144,7 +156,7 @@
             totalScore += LevelLogic.instance.config.baseScore;
             scoreLabel.score = totalScore;
 
-            yield return Base.BaseQuick.WaitTime(2, false);
+            yield return WaitOrSkip(2f);
 
             // The bonus is the mode's time limit in minutes converted to seconds, minus play time,
             // floored at zero. For example, a limit of 20 gives 1200 s, and a game time of 1000
@@ -178,7 +190,7 @@
             totalScore += bonusTime * LevelLogic.instance.config.bonusPerSecond;
             scoreLabel.score = totalScore;
 
-            yield return Base.BaseQuick.WaitTime(2, false);
+            yield return WaitOrSkip(2f);
 
             altarValue.text = LevelLogic.instance.constructed.altars.ToString() + " X " + LevelLogic.instance.config.bonusPerAltar;
             altarLabel.gameObject.TransitionIn();
@@ -188,7 +200,7 @@
             totalScore += LevelLogic.instance.constructed.altars * LevelLogic.instance.config.bonusPerAltar;
             scoreLabel.score = totalScore;
 
-            yield return Base.BaseQuick.WaitTime(2, false);
+            yield return WaitOrSkip(2f);
 
             lostTreesValue.text = LevelLogic.instance.endStats.structuresLosts.ToString() + " X " + LevelLogic.instance.config.penaltyPerStructureLost;
             lostTreesLabel.gameObject.TransitionIn();
@@ -203,7 +215,7 @@
             }
             scoreLabel.score = totalScore;
 
-            yield return Base.BaseQuick.WaitTime(2, false);
+            yield return WaitOrSkip(2f);
 
             // firstWin is later sent to analytics and is set only when the mode's completed flag
             // was still false.
@@ -307,7 +319,7 @@
 
             AnalyticsManager.WinGame(totalScore, firstWin);
 
-            yield return Base.BaseQuick.WaitTime(2, false);
+            yield return WaitOrSkip(2f);
 
             continueButton.TransitionIn();
             // Achievements and the leaderboard score are posted inside the authentication
@@ -354,6 +366,56 @@
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds of unscaled time, because the level is paused while
+        /// the score runs. Ends early once a skip has been requested, and reads the player's
+        /// input itself so presses only count while a pause is in progress.
+        /// </summary>
+        IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0f;
+            while (!skipRequested && elapsed < seconds)
+            {
+                // Yield before reading input so the frame the sequence starts on never counts as
+                // a skip.
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+
+                if (SkipPressed())
+                {
+                    // The press belongs to this panel, like a button click.
+                    InputManager.instance.uiClicked = true;
+                    skipRequested = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True on the frame the player clicks, touches the screen, or presses Space or Return.
+        /// </summary>
+        bool SkipPressed()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void ContinueButton()
